The recipe selection window only works for a single fill with a non-empty list. Showing a new list on an open window, for example after a create or when a category's recipes change, stacks the new bars under the old ones. The selection jumps back to the first recipe and the cursor keeps the destroyed bars. A window hidden after a successful create cannot be brought back this way. An empty category throws instead of opening. The window should refresh cleanly and keep the selected recipe when it is still listed. An empty list should show no detail and a greyed-out, inert create button.

Today SetInfo assigns the title and the list, calls CreateBar, creates the matching detail window if it does not exist yet, shows list[0] in it and asks every bar to highlight index 0. Its own summary says the detail window is reused on later calls, and SetInfo is public. So the method is clearly meant to be callable more than once, but only the detail window half of it is written that way. CreateBar only appends to barList and to the grid. DeleteBar exists and clears both, yet nothing calls it. A second call therefore leaves the old bars in place and adds a new set after them.

The highlight shows the effect. Each bar gets its own index through bar.SetInfo, and BackColorCheck is passed the selected index, so it probably compares the two. Say a window first shows recipes A, B and C, and the user selects C (index 2). SetInfo is then called with A and C. The grid then holds five bars: the old A, B and C with indices 0, 1 and 2, and the new A and C with indices 0 and 1. The detail window shows A, and both bars with index 0 light up. The user's choice of C is gone, although C is still in the list. A click on the old B bar sends index 1 to RecipeSelect, which now shows C. The old bars no longer match recipesList.

Selection is not stored anywhere at all. RecipeSelect shows recipesList[in_index] and updates the highlights, but the index is thrown away. There is nothing to carry across a refresh. I want a selectedIndex field that RecipeSelect keeps up to date, with -1 meaning nothing is shown. Before recipesList is replaced I read the selected recipe's name. After the new bars are built I look that name up in the new list. I match by recipe_name and not by position or reference. Position shifts when recipes are added or removed, and the caller most likely builds a fresh list with fresh elements. recipe_name is already what the bar shows the user, so that is what the user recognises as "the same recipe". With the A, C example, C is found at index 1. The detail shows C and only the new C bar is lit. If the name is gone the window falls back to index 0, which is what it does today. On the first call there is no previous name, so the first recipe is shown exactly as before.

Rather than keep two copies of "show this recipe and highlight it", SetInfo ends by calling RecipeSelect with the found index. RecipeSelect keeps its name because the bars call it by the SELECT_METHOD_NAME string. It keeps its existing branch, which takes the skill path when the manager instance is missing. SetInfo still decides which detail window to create from createType, as it does now. RecipeSelect clamps anything outside the list to -1. It takes care of both detail windows, the create button and the highlights. Showing the detail and then updating the highlights keeps the order the current code uses.

The empty list is the second gap. SetInfo reads list[0] right after CreateBar, so an empty category throws halfway through Init. The detail window exists by then, but SetFocus never runs. With the new path, FindRecipeIndex returns -1 for an empty list. RecipeSelect then deactivates the detail window instead of filling it. The detail window is still created, because SetFocus falls back to skillItemDetail when npcItemDetail is null, and a later refresh with recipes needs it there.

The class already declares CreateButtonBackground and OFF_BUTTON_COLOR, and neither is used. That is plainly the intended way to show a create button that cannot be used. I store the background's prefab colour in Awake and switch between it and OFF_BUTTON_COLOR whenever the selection changes. The Color32 constant needs an explicit cast to Color in the conditional. A grey button alone would still run OnClickTask, and that would call CreateCheckExec on a detail window showing nothing. So the create branch leaves the coroutine at once while the button is off. I prefer a flag checked in OnClickTask over disabling the button's collider. The click routing already goes through OnClickTask by name. The cursor can also still sit on the button without anything breaking.

Then there is the window that hid itself. When the detail window's check reports true, OnClickTask deactivates this object and both detail windows rather than destroying them. Calling SetInfo on that hidden window would fail in the skill case, because Unity refuses to start a coroutine on an inactive object. So SetInfo first reactivates its own object if activeSelf is false. RecipeSelect sets the shown detail window active whenever a recipe is shown. That is a no-op on an ordinary bar click. After a create it brings the detail back together with the list.

The cursor is the last piece. SetFocus collects the bars' game objects, the create button, the back button and the detail window's focus objects. After a refresh the bars it knew about are destroyed by DeleteBar, which uses DestroyImmediate. So on a refresh SetInfo runs SetFocus again with the new bars. Init still calls SetFocus after SetInfo on the first fill. I tell the two apart by whether m_FocusCom is already set, so the first fill builds the cursor exactly once, in the same place as now. I expect CreateAndSetFocus, given this window's object as owner, to take over the cursor for it. That still has to be checked against UIFocusableComponent, so that a refresh does not leave two cursors running.

SetFocus also has to cope with an empty list. The detail window is hidden then, and its focus objects would be inactive targets for the cursor. So the detail objects are only added while a recipe is selected. With no recipes the cursor moves between the create button and the back button. The cancel action still moves it onto the back button.

I considered a separate public refresh method and leaving SetInfo as it is. But SetInfo is already public and already half-prepared for reuse through its detail reuse. A second entry point would leave the duplication trap in place for anyone who calls SetInfo. Keeping one method also means Create and Init stay unchanged.

None of the close paths change. The back button, OnBackKey and CloseExec still invoke result and destroy all three objects. The detail windows call CloseExec and OnBackKey as before and get the same behaviour. For a caller that opens the window once with a non-empty list, the visible result is the same: first recipe shown, first bar lit, create button in its prefab colour. The one difference is that a click on the create button is now ignored while the list is empty.

A test should pin down several cases. A second SetInfo leaves exactly one bar per recipe. A selected recipe whose name survives the refresh stays selected and lit, and one whose name is gone falls back to index 0. An empty list opens without throwing, hides the detail window, greys the create button and makes the create click do nothing. A later refresh with recipes restores the button colour and the detail window. A refresh of a window hidden after a create shows it again, including in the skill mode, where the coroutine start would otherwise fail. The comments that promise list[0] and "the first recipe" are updated to describe the new behaviour.

@@ -2,8 +2,11 @@
  * Shows a list of recipes from one category as clickable bars, next to a detail window that is an
  * item detail or a skill detail depending on CreateWindowManager's createType. Create instantiates
  * the window and Init fills it. SetInfo builds the bars and shows the first recipe in the detail
- * window. Selecting a bar swaps the detail contents and its highlight. The create button hands off
- * to the detail window's check. The back button, the back key and CloseExec report a result to the
+ * window; calling it again replaces the bars, keeps the selected recipe while its name is still
+ * listed and brings back a window hidden after a create. Selecting a bar swaps the detail contents
+ * and its highlight. An empty list shows no detail and greys the create button out. The create
+ * button hands off to the detail window's check. The back button, the back key and CloseExec report
+ * a result to the
  * caller and destroy both windows.
  */
 using UnityEngine;
@@ -54,6 +57,21 @@
     private readonly Color32 OFF_BUTTON_COLOR = new Color32(80,80,80,255);
 
     /// <summary>
+    /// Index into recipesList of the recipe shown in the detail window, or -1 while nothing is shown.
+    /// </summary>
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// Background colour of the create button as set in the prefab, used while it is enabled.
+    /// </summary>
+    private Color createButtonDefaultColor;
+
+    /// <summary>
+    /// False while no recipe is selected; create clicks are ignored then.
+    /// </summary>
+    private bool createButtonEnabled = true;
+
+    /// <summary>
     /// Matches the private RecipeSelect method. Each bar is given this name together with this
     /// window's object and its index.
     /// </summary>
@@ -88,20 +106,36 @@
         CreateLabel.text = StringTable.GetStringTable((StringTable.TableData)2225);
 		BackLabel.text = StringTable.GetStringTable((StringTable.TableData)2226);
         barPrefab = (GameObject)Resources.Load("UI_Parts/CreateItemSelectWindowBar");
+        createButtonDefaultColor = CreateButtonBackground.color;
         this.barList = new List<CreateItemBar>();
         this.recipesList = new List<ClientRecipesElement>();
     }
 
     /// <summary>
-    /// The list must hold at least one recipe, since list[0] is shown right away. The detail window
-    /// is created only on first use and reused after that.
+    /// Can be called again on a window that is already open, or on one hidden after a successful
+    /// create, to show a new list. The old bars are replaced, the recipe selected before stays
+    /// selected when a recipe of the same name is still in the list (otherwise the first recipe is
+    /// shown), and the cursor order is built again. An empty list shows no detail and greys the
+    /// create button out. The detail window is created only on first use and reused after that.
     /// </summary>
     public void SetInfo(List<ClientRecipesElement> list, string category_name)
     {
+        // A window hidden after a create comes back when it is refreshed. It must be active before
+        // the skill detail coroutine is started on it.
+        if (!this.gameObject.activeSelf)
+        {
+            this.gameObject.SetActive(true);
+        }
+
+        // Read before recipesList is replaced.
+        var previousRecipeName = GetSelectedRecipeName();
+
         CreateLabel.text = StringTable.GetStringTable((StringTable.TableData)2225);
         TitleLabel.text = category_name;
         this.recipesList = list;
 
+        // Bars from an earlier call are removed so that no recipe is listed twice.
+        DeleteBar();
         CreateBar(recipesList);
 
         if (CreateWindowManager.m_inst.createType != CreateWindowManager.CreateType.SKILL)
@@ -110,7 +144,6 @@
             {
                 this.npcItemDetail = CreateItemDetailWindow.Create(this);
             }
-            this.npcItemDetail.SetInfo(list[0]);
         }
         else
         {
@@ -118,14 +151,17 @@
             {
                 this.skillItemDetail = CreateSkillItemDetailWindow.Create(this);
             }
-            StartCoroutine(this.skillItemDetail.SetInfo(list[0]));
-        }
-
-        // Passing 0 highlights the first bar, which matches the recipe just shown in the detail
-        // window.
-        foreach(var bar in barList)
-        {
-            bar.BackColorCheck(0);
+        }
+
+        // Shows the chosen recipe in the detail window, highlights its bar and sets the create
+        // button. On the first call this is the first recipe.
+        RecipeSelect(FindRecipeIndex(previousRecipeName));
+
+        // The cursor still points at the bars that were just destroyed. On the first call Init
+        // builds the cursor once SetInfo returns, so this only runs on a refresh.
+        if (m_FocusCom != null)
+        {
+            SetFocus();
         }
     }
 
@@ -169,30 +205,91 @@
         }
     }
 
+    /// <summary>
+    /// Name of the recipe now shown in the detail window, or null when nothing is shown.
+    /// </summary>
+    private string GetSelectedRecipeName()
+    {
+        if (selectedIndex < 0 || selectedIndex >= recipesList.Count)
+        {
+            return null;
+        }
+        return recipesList[selectedIndex].recipe_name;
+    }
+
+    /// <summary>
+    /// Index of the first recipe named recipe_name, 0 when no recipe has that name, and -1 when the
+    /// list is empty.
+    /// </summary>
+    private int FindRecipeIndex(string recipe_name)
+    {
+        if (recipesList.Count == 0)
+        {
+            return -1;
+        }
+        if (recipe_name != null)
+        {
+            for (int i = 0; i < recipesList.Count; ++i)
+            {
+                if (recipesList[i].recipe_name == recipe_name)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Greys the create button out while no recipe is selected and gives it back its prefab colour
+    /// otherwise. Clicks on a greyed-out button are ignored.
+    /// </summary>
+    private void SetCreateButtonEnable(bool enable)
+    {
+        createButtonEnabled = enable;
+        CreateButtonBackground.color = enable ? createButtonDefaultColor : (Color)OFF_BUTTON_COLOR;
+    }
+
 	/// <summary>
 	/// If the manager instance is missing, the skill branch is taken. For example, selecting bar 2
-	/// shows recipesList[2] and asks each bar to update its highlight for index 2.
+	/// shows recipesList[2] and asks each bar to update its highlight for index 2. An index outside
+	/// the list, such as -1 for an empty list, hides the detail window and greys the create button
+	/// out.
 	/// </summary>
 	private void RecipeSelect(int in_index)
     {
+        selectedIndex = (in_index >= 0 && in_index < recipesList.Count) ? in_index : -1;
+        var hasRecipe = selectedIndex >= 0;
+
         if (CreateWindowManager.m_inst && CreateWindowManager.m_inst.createType != CreateWindowManager.CreateType.SKILL)
         {
             if (this.npcItemDetail != null)
             {
-                npcItemDetail.SetInfo(recipesList[in_index]);
+                // Also brings back a detail window hidden after a create.
+                npcItemDetail.gameObject.SetActive(hasRecipe);
+                if (hasRecipe)
+                {
+                    npcItemDetail.SetInfo(recipesList[selectedIndex]);
+                }
             }
         }
         else
         {
             if (this.skillItemDetail != null)
             {
-                StartCoroutine(skillItemDetail.SetInfo(recipesList[in_index]));
-            }
-        }
+                skillItemDetail.gameObject.SetActive(hasRecipe);
+                if (hasRecipe)
+                {
+                    StartCoroutine(skillItemDetail.SetInfo(recipesList[selectedIndex]));
+                }
+            }
+        }
+
+        SetCreateButtonEnable(hasRecipe);
 
         foreach(var bar in barList)
         {
-            bar.BackColorCheck(in_index);
+            bar.BackColorCheck(selectedIndex);
         }
 	}
 
@@ -209,6 +306,12 @@
 		var	click_name = component.name;
 		if (click_name == "CreateButton")
 		{
+			// With no recipe selected there is nothing to create.
+			if (!createButtonEnabled)
+			{
+				yield break;
+			}
+
 			if (CreateWindowManager.m_inst.createType == CreateWindowManager.CreateType.SKILL)
 			{
 				// Waits for the detail window's check. Only a true result hides the windows, and
@@ -301,16 +404,20 @@
         //フォーカスオブジェクトの追加
         List<GameObject> setFoceObjects = new List<GameObject>();
         // Cursor order runs top to bottom through the bars, then the create button and the back
-        // button, then the detail window's objects.
+        // button, then the detail window's objects while a recipe is shown.
         setFoceObjects.AddRange(GetFocusObjList());
-        if (npcItemDetail != null)
-        {
-            setFoceObjects.AddRange(npcItemDetail.GetFocusObjList());
-        }
-        else
-        {
-            // Reached when the skill detail window was created instead of the item detail window.
-            setFoceObjects.AddRange(skillItemDetail.GetFocusObjList());
+        // With an empty list the detail window is hidden, so its objects are left out.
+        if (selectedIndex >= 0)
+        {
+            if (npcItemDetail != null)
+            {
+                setFoceObjects.AddRange(npcItemDetail.GetFocusObjList());
+            }
+            else
+            {
+                // Reached when the skill detail window was created instead of the item detail window.
+                setFoceObjects.AddRange(skillItemDetail.GetFocusObjList());
+            }
         }
         m_FocusCom = UIFocusableComponent.CreateAndSetFocus(setFoceObjects.ToArray(), UIFocusableComponent.OperationMode.CURSOL, this.gameObject);
         //キャンセル時の挙動指定
